Cell priorities go stale when the camera's view changes shape. The view's extent is taken once, when the grid is built, so a later zoom, tilt or camera switch is ignored. Even an explicit scope, scope type, inversion or priority table change does not reach cells already cached until the center moves. Priorities, footprint and center should follow the live view while a grid exists, keeping the last scope insets and ignoring changes under half a cell. If the view cannot be projected onto the ground, the previous one should stay whole rather than half reset.

Each cell caches its priority under a stamp, and the comment on m_ulDirtyFlag names the only things that raise the counter: Create sets it to 1 and an accepted SetCenter increments it. Everything else that feeds a priority changes silently. CaculateScope, SetScopeType, SetInverse and LoadPriorityInfo all write their values and return, so a cell that is already stamped goes on answering with a number computed under the old rules.

The second half of the problem sits in Update. CaculateScope() runs there only inside the block that builds the grid, right after the creation attempt. Once the grid exists that block is skipped, so the projected corners and extents describe the camera as it was at that moment. A zoom or tilt afterwards leaves the effect pass, which hides effects below 0.8, working from an outdated view unless somebody calls the scope methods by hand.

CaculateScope itself also has an awkward failure path. It sets the amplitudes to 1 before it casts any ray, then returns as soon as a ray points upward. Suppose the amplitudes hold (2, 1, 1, 1) and the camera tilts until the top left ray has a positive y direction. The present lines leave (1, 1, 1, 1) beside corners that belong to the earlier projection. That mixture matches neither the old view nor the new one.

The degenerate case at the end is similar. If every corner falls on one side of the center, the amplitudes go back to 1, but m_fScope has by then already received new extents for the sides that did have corners. I want projection and storage separated: ProjectView works out a complete result in scratch storage and says whether it is usable, and CaculateScope stores it only on success.

For following the camera I consider comparing its properties, such as height, rotation and field of view. That needs a tolerance for each property, and none of them translates directly into cells. Projecting the corners again and comparing them with the stored ones is simpler, because the result is already in world units. It costs a handful of rays per update and allocates nothing, since the new corners go into a reused array.

The threshold is half a cell, the same distance SetCenter uses. With a step of 5, a corner that moves from (20, 15) to (22, 16) gives 2 × 2 = 4 on x, which is below 5, so nothing happens. A move to (24, 18) gives 8 on x and the scope is taken again. The comparison is always against the stored view, so a slow zoom adds up and eventually crosses the limit instead of slipping past it frame by frame.

When the limit is crossed, TrackView calls CaculateScope with the remembered insets rather than storing anything itself. That projects twice on the frames where something changed, which I accept, because CaculateScope then remains the single writer of the scope. The insets are remembered after the 0.55 clamp, and clamping them again changes nothing. A custom value given through SetScopeValue therefore survives a zoom. When Update builds a new grid it still calls CaculateScope() with its defaults, as it does today.

Invalidating needs care because zero in m_ulDirtyFlag means that no grid exists. Incrementing it blindly from SetScopeType before creation would make IsCreate report a grid that was never built. InvalidatePriority therefore does nothing while the counter is zero. That matters in Update as well, where CaculateScope runs on every attempt even while the terrain is missing.

The order inside CaculateScope matters too. If I only bumped the counter, a cell could be evaluated against the old footprint quad and stamped as current. The next SetCenter would place the new quad but, with the center nearly still, would not bump the counter again. So the quad is placed again from the last position and expansion that UpdateBound received, the center cell is picked again, and only then is the counter raised. For this I move the cell lookup out of SetCenter into MoveCenterCell, with the same null check.

Callers can notice this last part. m_vBoundCorner and the immediate center change as soon as a new scope is stored, not at the next SetCenter, and the last center moves with them if it lies on the grid. I think that is what anyone reading them wants, since all of them describe the same view. Until a position has been placed since the grid was created, none of this runs, so a center is never invented from a zero position.

Create marks the scope as pending, because the radii are counted in cells and a grid with another step makes them wrong. A grid built through CreateData therefore picks up the camera on the next Update that gets past the start delay, even if nobody asks for a scope. The PVE job test builds a 64 by 24 grid with step 1 through CreateData and then releases it; creation there only sets two extra flags, and the counter still starts at 1.

Pending also covers a camera that appears late. Today, if Camera.main is null while the grid is built, the radii stay 0 and the diamond fallback applies until someone calls the scope methods. With the flag set, the first successful projection is taken regardless of distance. If the camera disappears later, TrackView returns and keeps what it has, while an explicit CaculateScope without a camera still resets to the fallback.

Two small differences come with ProjectView. The present code ignores the return value of CaculateCrossPt; now a ray without a crossing counts as a failed projection. The upward check for the center is also made on the forward vector that supplies the center, rather than on the viewport-center ray. For an ordinary centered projection the two should agree. When a projection fails and no earlier radii exist, the amplitudes are still set to 1, because the fallback needs them.

Tests should pin the counter behaviour first: changing the scope type or the inversion with a grid must alter the next priority without a SetCenter, and doing so without a grid must leave IsCreate false. With a camera, I would check that a corner shift below half a cell keeps the stored view and one above it replaces it, that custom insets survive tracking, and that a camera turned upward leaves CalScope and the priorities as they were.

@@ -3,8 +3,9 @@
  * cell a visibility priority measured against the camera's view of the ground. Create builds the
  * grid. CaculateScope projects viewport corners onto the plane y = 0 to get the view's extent.
  * SetCenter moves the view center and bumps the generation counter m_ulDirtyFlag. CalPriority then
- * recomputes a cell only when its stamp is older than that counter. Update waits 2 seconds, builds
- * the grid from the pathfinder map if needed, and shows or hides active effects by their cell
+ * recomputes a cell only when its stamp is older than that counter. A new scope, scope type or
+ * priority table bumps the counter too. Update waits 2 seconds, builds the grid from the pathfinder
+ * map if needed, follows the camera's view, and shows or hides active effects by their cell
  * priority and a fog-of-war alpha grid. The class also collects objects near a point with a ring
  * search and holds waypoint lists read from tagged scene objects.
  */
@@ -61,15 +62,16 @@
         private int m_iH;
         private SceneNode[] m_SceneNodes;
         /// <summary>
-        /// Zero means no grid exists. Create sets it to 1 and each accepted SetCenter increments
-        /// it, so a cell whose stamp is lower must recompute its priority.
+        /// Zero means no grid exists. Create sets it to 1; each accepted SetCenter and each
+        /// InvalidatePriority increments it, so a cell whose stamp is lower must recompute its
+        /// priority.
         /// </summary>
         private ulong m_ulDirtyFlag;
         private Vector2 m_vStartPos;
         private Vector2 m_vDemension;
         /// <summary>
-        /// Center at the last SetCenter that passed the half-cell test; m_vImmCenter is the newest
-        /// center, updated on every call.
+        /// Center at the last SetCenter that passed the half-cell test or at the last new scope;
+        /// m_vImmCenter is the newest center, updated by every UpdateBound.
         /// </summary>
         private Vector2 m_vLastCenter;
         private Vector2 m_vImmCenter;
@@ -101,6 +103,24 @@
         /// </summary>
         private Vector2 m_vLookAtBias;
         /// <summary>
+        /// Clamped corner insets of the last CaculateScope, in the order lb, lt, rt, rb.
+        /// </summary>
+        private Vector4 m_vInset = new Vector4(1, 1, 1, 1);
+        /// <summary>
+        /// Corners written by ProjectView, in the order of m_vCorner, before they are accepted.
+        /// </summary>
+        private Vector2[] m_vNewCorner = new Vector2[4];
+        /// <summary>
+        /// Set while the stored scope does not belong to the current grid, insets or camera.
+        /// </summary>
+        private bool m_bScopePending;
+        /// <summary>
+        /// Arguments of the last UpdateBound; m_bBoundPlaced tells if there was one since Create.
+        /// </summary>
+        private Vector2 m_vBoundPos;
+        private float m_fBoundExpand;
+        private bool m_bBoundPlaced;
+        /// <summary>
         /// Seconds accumulated by Update; nothing else runs until this reaches 2.
         /// </summary>
         private float m_fStartTime;
@@ -139,7 +159,10 @@
         /// </summary>
         public void SetInverse(bool b)
         {
+            if (m_bPriorityInv == b)
+                return;
             m_bPriorityInv = b;
+            InvalidatePriority();
         }
         
         /// <summary>
@@ -149,6 +172,7 @@
         public void LoadPriorityInfo(string strFile)
         {
             m_PriorityInfo = Resources.Load(strFile) as CPriorityInfo;
+            InvalidatePriority();
         }
 
         /// <summary>
@@ -210,7 +234,10 @@
         private eScopeType m_eScopeType = eScopeType.eScopeType_Eclipse;
         public void SetScopeType(eScopeType e)
         {
+            if (m_eScopeType == e)
+                return;
             m_eScopeType = e;
+            InvalidatePriority();
         }
 
         public eScopeType GetScopeType()
@@ -231,107 +258,47 @@
         /// </summary>
         public void CaculateScope(float flb = 1, float flt = 1, float frt = 1, float frb = 1)
         {
+            // TrackView projects with the same insets later, so they are kept even if this call
+            // finds no view.
+            m_vInset.Set(Math.Max(0.55f, flb), Math.Max(0.55f, flt), Math.Max(0.55f, frt), Math.Max(0.55f, frb));
+
             // Without a camera the amplitudes become 1 and the radii 0, which sends CalPriority to
             // its diamond fallback.
-            if (Camera.main == null)
+            Camera c = Camera.main;
+            if (c == null)
             {
                 m_fScopeAmp.Set(1, 1, 1, 1);
                 m_iRx = m_iRy = 0;
-                return;
-            }
-
-            flb = Math.Max(0.55f, flb);
-            flt = Math.Max(0.55f, flt);
-            frt = Math.Max(0.55f, frt);
-            frb = Math.Max(0.55f, frb);
-            m_fScopeAmp.Set(1, 1, 1, 1);
-            Camera c = Camera.main;
-            Vector3 vPos = c.transform.position;
-            Ray vRay = c.ViewportPointToRay(new Vector3(1 - flb, 1 - flb, c.nearClipPlane));
-            Vector3[] vValues = new Vector3[4];
-            Vector3 vDir = vRay.direction;
-            // A ray pointing upward never meets the ground. The early return leaves the amplitudes
-            // at 1, while the corners and radii keep their earlier values.
-            if (vDir.y > 0)
-                return;
-            CaculateCrossPt(vRay, out vValues[0]);
-
-            vRay = c.ViewportPointToRay(new Vector3(1 - flt, flt, c.nearClipPlane));
-            vDir = vRay.direction;
-            if (vDir.y > 0)
-                return;
-            CaculateCrossPt(vRay, out vValues[1]);
-
-            vRay = c.ViewportPointToRay(new Vector3(frt, frt, c.nearClipPlane));
-            vDir = vRay.direction;
-            if (vDir.y > 0)
-                return;
-            CaculateCrossPt(vRay, out vValues[2]);
-
-            vRay = c.ViewportPointToRay(new Vector3(frb, 1 - frb, c.nearClipPlane));
-            vDir = vRay.direction;
-            if (vDir.y > 0)
-                return;
-            CaculateCrossPt(vRay, out vValues[3]);
-
-            // Only the direction of the viewport-center ray is checked. The center itself is taken
-            // from the camera's position and forward vector.
-            vRay = c.ViewportPointToRay(new Vector3(0.5f, 0.5f, c.nearClipPlane));
-            vDir = vRay.direction;
-            if (vDir.y > 0)
-                return;
-
-            vRay.origin = c.transform.position;
-            vRay.direction = c.transform.forward;
-            Vector3 vCenter;
-            CaculateCrossPt(vRay, out vCenter);
-            // The amplitudes are zeroed so the loop below can take a running maximum per side.
-            for (int i = 0; i < 4; ++i)
-                m_fScopeAmp[i] = 0;
-            // Gathers the largest corner distance from the center on each side: index 0 is -x, 1
-            // is +x, 2 is -z and 3 is +z. m_fScope keeps these raw extents for CalScope.
-            for (int i = 0; i < 4; ++i)
-            {
-                float fValue = vValues[i].x - vCenter.x;
-                float fTmp;
-                if (fValue < 0)
-                    m_fScope[0] = m_fScopeAmp[0] = fTmp = Math.Max(m_fScopeAmp[0], -fValue);
-                else
-                    m_fScope[1] = m_fScopeAmp[1] = fTmp = Math.Max(m_fScopeAmp[1], fValue);
-
-                fValue = vValues[i].z - vCenter.z;
-                if (fValue < 0)
-                    m_fScope[2] = m_fScopeAmp[2] = fTmp = Math.Max(m_fScopeAmp[2], -fValue);
-                else
-                    m_fScope[3] = m_fScopeAmp[3] = fTmp = Math.Max(m_fScopeAmp[3], fValue);
-            }
-            // If every corner lies on one side of the center along some axis, that side's extent
-            // is zero. Amplitudes fall back to 1 before the corners and radii change.
-            if (m_fScopeAmp[0] < Double.Epsilon || m_fScopeAmp[1] < Double.Epsilon || m_fScopeAmp[2] < Double.Epsilon || m_fScopeAmp[3] < Double.Epsilon)
-            {
-                m_fScopeAmp.Set(1, 1, 1, 1);
-                return;
-            }
-
-            // UpdateBound adds this bias, so a center given as the parent's ground position lands
-            // on the viewed point.
-            if (c.transform.parent != null)
-            {
-                m_vLookAtBias.x = vCenter.x - c.transform.parent.position.x;
-                m_vLookAtBias.y = vCenter.z - c.transform.parent.position.z;
-            }
-            else
-            {
-                m_vLookAtBias.Set(0, 0);
-            }
+                m_bScopePending = true;
+                InvalidatePriority();
+                return;
+            }
+
+            // A failed projection leaves the earlier view whole. If there is none, the diamond
+            // fallback needs amplitudes of 1.
+            Vector4 vScope;
+            Vector2 vBias;
+            if (!ProjectView(c, out vScope, out vBias))
+            {
+                if (m_iRx <= 0 || m_iRy <= 0)
+                {
+                    m_fScopeAmp.Set(1, 1, 1, 1);
+                    InvalidatePriority();
+                }
+                m_bScopePending = true;
+                return;
+            }
+
+            // m_fScope keeps the raw extents for CalScope; the amplitudes start from them and
+            // become ratios below.
+            m_fScope = vScope;
+            m_fScopeAmp = vScope;
+            m_vLookAtBias = vBias;
 
             //更新摄像机区域 
             for (int i = 0; i < 4; ++i)
             {
-                // Corners are stored relative to the center, so UpdateBound can move them with the
-                // view.
-                m_vCorner[i].x = vValues[i].x - vCenter.x;
-                m_vCorner[i].y = vValues[i].z - vCenter.z;
+                m_vCorner[i] = m_vNewCorner[i];
             }
 
             // The shorter side is scaled up so the ellipse becomes symmetric. For example, left
@@ -352,6 +319,118 @@
             m_iRy *= m_iRy;
             m_fRx = 1.0f / m_iRx;
             m_fRy = 1.0f / m_iRy;
+            m_bScopePending = false;
+
+            // The quad and the center cell move before the counter rises, so no cell is stamped as
+            // current against the old view.
+            if (m_bBoundPlaced && IsCreate())
+            {
+                UpdateBound(m_vBoundPos, m_fBoundExpand);
+                MoveCenterCell();
+            }
+            InvalidatePriority();
+        }
+
+        /// <summary>
+        /// Makes every cell recompute its priority on next use. Without a grid the counter must
+        /// stay 0, because IsCreate reads it.
+        /// </summary>
+        private void InvalidatePriority()
+        {
+            if (IsCreate())
+                ++m_ulDirtyFlag;
+        }
+
+        /// <summary>
+        /// Takes the scope again once the camera's view differs from the stored one by at least
+        /// half a cell. Without a usable view the stored one stays.
+        /// </summary>
+        private void TrackView()
+        {
+            Camera c = Camera.main;
+            Vector4 vScope;
+            Vector2 vBias;
+            if (c == null || !ProjectView(c, out vScope, out vBias))
+                return;
+            if (m_bScopePending || IsViewMoved(vBias))
+                CaculateScope(m_vInset.x, m_vInset.y, m_vInset.z, m_vInset.w);
+        }
+
+        private bool IsViewMoved(Vector2 vBias)
+        {
+            if (IsHalfCellApart(vBias, m_vLookAtBias))
+                return true;
+            for (int i = 0; i < 4; ++i)
+            {
+                if (IsHalfCellApart(m_vNewCorner[i], m_vCorner[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsHalfCellApart(Vector2 a, Vector2 b)
+        {
+            return Math.Abs(a.x - b.x) * 2 >= m_fStep || Math.Abs(a.y - b.y) * 2 >= m_fStep;
+        }
+
+        /// <summary>
+        /// Projects the view into m_vNewCorner, vScope and vBias without touching the stored scope.
+        /// Returns false if a ray misses the ground or a side has no extent.
+        /// </summary>
+        private bool ProjectView(Camera c, out Vector4 vScope, out Vector2 vBias)
+        {
+            vScope = Vector4.zero;
+            vBias = Vector2.zero;
+
+            // The center is taken from the camera's position and forward vector.
+            Ray vRay = new Ray(c.transform.position, c.transform.forward);
+            Vector3 vCenter;
+            if (vRay.direction.y > 0 || !CaculateCrossPt(vRay, out vCenter))
+                return false;
+
+            if (!ProjectViewPoint(c, 1 - m_vInset.x, 1 - m_vInset.x, vCenter, out m_vNewCorner[0])
+                || !ProjectViewPoint(c, 1 - m_vInset.y, m_vInset.y, vCenter, out m_vNewCorner[1])
+                || !ProjectViewPoint(c, m_vInset.z, m_vInset.z, vCenter, out m_vNewCorner[2])
+                || !ProjectViewPoint(c, m_vInset.w, 1 - m_vInset.w, vCenter, out m_vNewCorner[3]))
+                return false;
+
+            // Gathers the largest corner distance from the center on each side: index 0 is -x, 1
+            // is +x, 2 is -z and 3 is +z.
+            for (int i = 0; i < 4; ++i)
+            {
+                Vector2 v = m_vNewCorner[i];
+                int iX = v.x < 0 ? 0 : 1;
+                int iZ = v.y < 0 ? 2 : 3;
+                vScope[iX] = Math.Max(vScope[iX], Math.Abs(v.x));
+                vScope[iZ] = Math.Max(vScope[iZ], Math.Abs(v.y));
+            }
+            if (vScope[0] < Double.Epsilon || vScope[1] < Double.Epsilon || vScope[2] < Double.Epsilon || vScope[3] < Double.Epsilon)
+                return false;
+
+            // UpdateBound adds this bias, so a center given as the parent's ground position lands
+            // on the viewed point.
+            if (c.transform.parent != null)
+            {
+                vBias.x = vCenter.x - c.transform.parent.position.x;
+                vBias.y = vCenter.z - c.transform.parent.position.z;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the ground point under a viewport point relative to vCenter, so UpdateBound can
+        /// move it with the view. A ray pointing upward never meets the ground.
+        /// </summary>
+        private bool ProjectViewPoint(Camera c, float fX, float fY, Vector3 vCenter, out Vector2 vCorner)
+        {
+            vCorner = Vector2.zero;
+            Ray vRay = c.ViewportPointToRay(new Vector3(fX, fY, c.nearClipPlane));
+            Vector3 vCross;
+            if (vRay.direction.y > 0 || !CaculateCrossPt(vRay, out vCross))
+                return false;
+            vCorner.x = vCross.x - vCenter.x;
+            vCorner.y = vCross.z - vCenter.z;
+            return true;
         }
 
         public void CreateData(float fStep, Vector2 startPos, Vector2 vDemension)
@@ -396,6 +475,10 @@
                 m_SceneNodes[i].m_vC.x = m_SceneNodes[i].m_iX * m_fStep + m_vStartPos.x;
                 m_SceneNodes[i].m_vC.y = m_SceneNodes[i].m_iY * m_fStep + m_vStartPos.y;
             }
+            // The radii count cells of the former step and no center is placed on this grid yet, so
+            // TrackView has to take the view afresh.
+            m_bScopePending = true;
+            m_bBoundPlaced = false;
             // Node stamps start at 0 and the flag at 1, so every cell computes its priority on
             // first use.
             m_ulDirtyFlag = 1;
@@ -730,6 +813,9 @@
         /// </summary>
         public void UpdateBound(Vector2 centerPos, float fExpand = 0)
         {
+            m_vBoundPos = centerPos;
+            m_fBoundExpand = fExpand;
+            m_bBoundPlaced = true;
             m_vImmCenter = centerPos + m_vLookAtBias;
             if (0 == fExpand)
             {
@@ -752,7 +838,7 @@
         }
 
         /// <summary>
-        /// The footprint follows every call, but cached priorities are invalidated only when the
+        /// The footprint follows every call, but the call invalidates cached priorities only if the
         /// center moves at least half a cell on an axis or iR changes. For example, with step 5, a
         /// move of 2 is ignored and a move of 3 bumps the counter. If the new center is off the
         /// grid, the counter still rises but the last center cell is kept.
@@ -771,7 +857,15 @@
 
             ++m_ulDirtyFlag;
             m_iLastR = iR;
-            SceneNode snode= GetSceneNode(m_vImmCenter);
+            MoveCenterCell();
+        }
+
+        /// <summary>
+        /// Makes the cell under m_vImmCenter the center cell; off the grid the last one is kept.
+        /// </summary>
+        private void MoveCenterCell()
+        {
+            SceneNode snode = GetSceneNode(m_vImmCenter);
             if (null == snode)
                 return;
             m_iLastCenterX = snode.m_iX;
@@ -803,6 +897,11 @@
                 CaculateScope();
                 if (terrain != null && !IsCreate())
                     m_bEnable = false;
+            }
+            else if (IsCreate())
+            {
+                // Runs before the effect pass, so effects are judged by the current view.
+                TrackView();
             }
 
             // Main effects always show. Other effects hide below priority 0.8, except the two
